The charts on the reporting page are only told where the page stands when the user scrolls. Until then a chart already in view gets no chance to animate: not when the page first opens, not after the advanced section opens or closes and moves the charts, and not after a type, year, quarter, month or grouping selection. Charts in view should get that chance in all of these situations, using the current scroll position and without the user having to nudge the page. Behaviour during scrolling must stay as it is.

The page hands its vertical offset to the charts in exactly one place, ScrollView_Scrolled. That handler walks stackGraphs.Children and calls AnimateIfVisible(e.ScrollY) on each histogram, line or scatter control. Nothing is remembered between events: the offset lives only in the event argument and is gone when the handler returns. So the charts are offered a position only while the user is actually moving the page.

That is fine for a chart further down, which comes into view through scrolling. It is not fine for a chart that is in view without any scrolling. When the page opens, the constructor only runs InitializeComponent, so this class makes no first offer at all. Whether a control has some entry effect of its own would have to be checked in that control, but its position-based animation has no trigger here until the first scroll event.

The same gap follows a selection. The handlers for types, years, quarters and months, and the one for the segmented control, each run a view-model command and stop. Those commands probably change what the charts show, or which charts show, yet the charts hear nothing until the user touches the page again. The advanced section adds a third case: the host fragment calls ToggledvancedTools, which presumably opens or closes expanderAdvanced, and that can push a chart into view while the scroll offset stays the same.

Two things are therefore missing: a memory of the last offset, and moments other than scrolling at which it is offered. For the first I keep a lastScrollY field, written by the scroll handler. Its default of 0 is also the right value for a page that has never been scrolled. Reading the offset from the scroll view would work too, but I would need a dependable reference to that element, whereas the event already delivers the number.

For the opening case the obvious hook is an OnAppearing override, and I decide against it. The Android side creates this page itself and hosts it in a fragment, so whether and when the appearing signal arrives depends on that hosting. Even when it does arrive, the charts may not have a size yet. What matters is that the charts have been placed, and stackGraphs.LayoutChanged says precisely that: a layout cycle has finished in which a child's bounds changed. It covers the first layout, and later it covers charts that grow, shrink or take another's place.

LayoutChanged does not cover the advanced section. If the expander sits above the graphs, opening it shifts the whole stack while the children keep their bounds within it, so that event stays silent. I therefore also listen to expanderAdvanced.SizeChanged. That is better than a call inside the toggle method, because the expander probably takes its new height only after the property is set, and because a user who opens it by its own header is served as well. Both events go to one small handler, GraphArea_Changed.

I do not want to call the controls from inside a layout event. An animation that starts there could disturb the layout in progress, and the expander may raise many size changes while it opens. So the new triggers go through QueueGraphPass, which posts a single pass to the main thread and ignores further requests while one is waiting. By the time it runs, the current layout work has returned, and a burst of triggers collapses into one walk over the charts. The waiting flag is cleared before the walk begins, so an exception in a control cannot leave later requests blocked.

The selection handlers ask for a pass right after their command. Layout events alone would miss a selection that swaps the data in charts of unchanged size. There is a limit: if a command loads its data asynchronously, the queued pass may run before the new data arrives. If that data then changes the bounds of any chart, the layout event asks for another pass. If it does not, the next scroll event is the fallback, as it is today. I accept that, since this class has no completion signal to wait for.

One edge case needs a guard. Chip selections may well be applied while bindings are being set up, before the page has any size, and that would queue a pass over charts which have not been placed. A control that judges visibility by its own position could take itself to be at the top, and if it plays its effect only once, it would spend it unseen. So the queued pass does nothing while stackGraphs.Height is not positive; an element without a layout reports -1. The first real layout queues a fresh pass, so nothing is lost.

Take a page that opens and is not touched. Under the present lines AnimateIfVisible is called zero times, however long the user looks at it. Under the new lines the first layout raises LayoutChanged, one pass is queued, the height is positive by then, and every histogram, line and scatter control receives 0. What each control does with that value remains its own decision.

Now take a page scrolled to 640 where the user picks another year. Today the scroll handler has passed 640 along, the year command runs, and the charts get no further call until another scroll event. With the change, lastScrollY holds 640, the year handler queues a pass after the command, and the charts receive 640 once more. If the new data also changes their bounds before the pass has run, that request folds into the one already waiting.

Scrolling itself stays immediate. The handler stores the offset and walks the children in the same call, because queuing there would make the animation lag behind the finger. It also skips the height guard, so each scroll event leads to the same calls with the same value as before. I move the walk into AnimateVisibleGraphs so both paths share it, and I write the three type tests with pattern variables instead of a test followed by a cast. They stay three separate conditions rather than a switch, because I would need to check whether these controls are related by inheritance, and separate conditions keep the outcome the same either way.

The controls will now be asked more often at an unchanged offset. That should be harmless, since scroll events already ask the same control again and again while it is in view, so it presumably guards against restarting. It is still the one assumption about the controls worth confirming before this goes in. The comment at the top of the file and the summary on the scroll handler both describe scrolling as the only occasion for an offer, so both have to be brought up to date.

A test should pin down that a chart in the stack is offered offset 0 after first layout with no scroll event, and that after a scroll to some offset, a selection change and a resize of the expander each lead to another offer of that same offset. It should also check that several triggers before the main thread is free give one pass, that a selection made before layout gives none, and that a scroll event reaches the charts before its handler returns. The constructor takes no new arguments, so existing code that creates the page keeps compiling.

@@ -3,7 +3,9 @@
  * chart-axis events to the ReportingViewModel held in BindingContext. Most handlers cast
  * BindingContext and run one view-model command. Any chip group wired to the selection-changing
  * handler is gated by premium status, and its change is cancelled for other users. Scrolling
- * passes the offset to the chart controls in stackGraphs so they can animate. Every handler that
+ * passes the offset to the chart controls in stackGraphs so they can animate, and the last offset
+ * is offered to them again when the graphs are laid out, when the advanced section changes size
+ * and when a filter or the grouping changes. Every handler that
  * casts assumes BindingContext is a ReportingViewModel, because the direct cast throws an
  * InvalidCastException for any other type.
  */
@@ -21,9 +23,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainReportingView : ContentPage
     {
+        /// <summary>
+        /// Vertical offset of the latest scroll event; 0 until the page is first scrolled.
+        /// </summary>
+        private double lastScrollY;
+
+        /// <summary>
+        /// True while a pass over the graphs is waiting for the main thread.
+        /// </summary>
+        private bool isGraphPassQueued;
+
         public MainReportingView()
         {
             InitializeComponent();
+
+            // The expander can move the whole stack without changing the bounds of any graph in it,
+            // so its size is watched as well.
+            stackGraphs.LayoutChanged += GraphArea_Changed;
+            expanderAdvanced.SizeChanged += GraphArea_Changed;
         }
 
         /// <summary>
@@ -48,6 +65,7 @@
         {
             var viewModel = (ReportingViewModel)BindingContext;
             viewModel.TypesSelectionChanged.Execute();
+            QueueGraphPass();
 
         }
 
@@ -55,18 +73,21 @@
         {
             var viewModel = (ReportingViewModel)BindingContext;
             viewModel.YearsSelectionChanged.Execute();
+            QueueGraphPass();
         }
 
         private void SfChipGroup_Quarters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = (ReportingViewModel)BindingContext;
             viewModel.QuartersSelectionChanged.Execute();
+            QueueGraphPass();
         }
 
         private void SfChipGroup_Months_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = (ReportingViewModel)BindingContext;
             viewModel.MonthsSelectionChanged.Execute();
+            QueueGraphPass();
         }
 
         /// <summary>
@@ -108,27 +129,68 @@
         }
 
         /// <summary>
-        /// On every scroll event, each child of stackGraphs that is a histogram, line or scatter
-        /// control receives the current vertical offset and decides whether to animate; any other
-        /// child is skipped.
+        /// Remembers the offset of every scroll event and offers it to the graphs straight away, so
+        /// that they can start to animate while the page is still moving.
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            lastScrollY = e.ScrollY;
+            AnimateVisibleGraphs();
+        }
+
+        /// <summary>
+        /// Runs when the graphs may have moved into view without any scrolling.
+        /// </summary>
+        private void GraphArea_Changed(object sender, EventArgs e)
+        {
+            QueueGraphPass();
+        }
+
+        /// <summary>
+        /// Offers the last known offset to the graphs once the current work on the main thread is
+        /// done. Requests made while a pass is already waiting are folded into that pass.
+        /// </summary>
+        private void QueueGraphPass()
+        {
+            if (isGraphPassQueued)
+            {
+                return;
+            }
+
+            isGraphPassQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isGraphPassQueued = false;
+
+                // Without a layout the graphs have no position yet; the first layout queues a new pass.
+                if (stackGraphs.Height > 0)
+                {
+                    AnimateVisibleGraphs();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each child of stackGraphs that is a histogram, line or scatter control receives the last
+        /// known vertical offset and decides whether to animate; any other child is skipped.
+        /// </summary>
+        private void AnimateVisibleGraphs()
+        {
             foreach (var graph in stackGraphs.Children)
             {
-                if (graph is Controls.HorizontalHistogramControl)
-                {
-                    (graph as Controls.HorizontalHistogramControl).AnimateIfVisible(e.ScrollY);
-                }
-
-                if (graph is Controls.HorizontalLineControl)
-                {
-                    (graph as Controls.HorizontalLineControl).AnimateIfVisible(e.ScrollY);
-                }
-
-                if (graph is Controls.ScatterControl)
-                {
-                    (graph as Controls.ScatterControl).AnimateIfVisible(e.ScrollY);
+                if (graph is Controls.HorizontalHistogramControl histogram)
+                {
+                    histogram.AnimateIfVisible(lastScrollY);
+                }
+
+                if (graph is Controls.HorizontalLineControl line)
+                {
+                    line.AnimateIfVisible(lastScrollY);
+                }
+
+                if (graph is Controls.ScatterControl scatter)
+                {
+                    scatter.AnimateIfVisible(lastScrollY);
                 }
             }
         }
@@ -137,6 +199,7 @@
         {
             var viewModel = (ReportingViewModel)BindingContext;
             viewModel.GroupBySelectionChanged.Execute();
+            QueueGraphPass();
         }
 
         private void LabelCreated_Pace(object sender, ChartAxisLabelEventArgs e)
